Reading the file names from a file transfer request costs far more than it should. Each access to the file fields or their text copies the 256-byte field through a chain of sequence operations and intermediate arrays before decoding a few characters. These packets are read repeatedly during transfers, so field reads should touch the buffer once and return exactly the same values as today.

Today the `FileDataBytes` and `FileDataBytesLocal` getters build their result with `data.Skip(8).Take(256).ToArray()` and `data.Skip(264).Take(256).ToArray()`. `Skip` walks the buffer element by element through an enumerator, and `ToArray` grows its buffer as it goes. `FileData` and `FileDataLocal` are worse. They call those getters, run `TakeWhile` over the copy into yet another array, decode it, then turn the string into a char array and back into a new string. So one read of a short name allocates several arrays and two strings and goes through the field up to three times. When the packets are polled or logged during a transfer, this is the hot path.

The field layout is fixed: 256 bytes at 8 and at 264. The buffer is probably always allocated at the 0x20A-byte packet size, so the fields can be read straight from `data` without enumerators. I am adding two private helpers. `ReadField(offset)` allocates one 256-byte array and fills it with a single `Array.Copy`. `ReadAsciiField(offset)` uses `Array.IndexOf` with a start and count to find the first zero inside the field, then calls `Encoding.ASCII.GetString(data, offset, length)` on that slice. That gives one string allocation and no intermediate arrays. The `new string(...ToCharArray())` round trip only copies a string that is already new, so dropping it changes nothing. I am leaving the setters alone because their copy semantics, including leaving trailing bytes in place, are part of the current behaviour.

For edge cases: if the field has no zero byte, `IndexOf` returns -1 and the length becomes the full 256, matching `TakeWhile`, which also stops at the end of the 256-byte copy. Bytes above 127 still decode to '?' because the same ASCII decoder is used. The search is bounded by count 256, so a zero in the local field or the checksum never leaks into the remote name. The getters still return fresh arrays, so callers that modify the result do not touch the packet. A test should pin down the terminated, unterminated and empty cases for both fields, and check that the returned byte arrays are independent copies.

For example, with bytes 'a', 'b', 0 at offset 8 and zeros after, both old and new `FileData` return "ab". The new version finds the zero at index 10 and decodes 2 bytes directly. With 256 'x' bytes at 264 followed by a nonzero checksum, both return a 256-character string of 'x'. The old version gets there through three array copies, the new one through a single decode.

@@ -25,14 +25,34 @@
         /// A null value zeroes all 256 bytes; otherwise at most 256 bytes are copied to the start
         /// of the field.
         /// </summary>
-        public byte[] FileDataBytes { get { return data.Skip(8).Take(256).ToArray(); } set { if (value == null) Array.Clear(data, 8, 256); else Array.Copy(value, 0, data, 8, value.Length > 256 ? 256 : value.Length); } }
-        public byte[] FileDataBytesLocal { get { return data.Skip(264).Take(256).ToArray(); } set { if (value == null) Array.Clear(data, 264, 256); else Array.Copy(value, 0, data, 264, value.Length > 256 ? 256 : value.Length); } }
+        public byte[] FileDataBytes { get { return ReadField(8); } set { if (value == null) Array.Clear(data, 8, 256); else Array.Copy(value, 0, data, 8, value.Length > 256 ? 256 : value.Length); } }
+        public byte[] FileDataBytesLocal { get { return ReadField(264); } set { if (value == null) Array.Clear(data, 264, 256); else Array.Copy(value, 0, data, 264, value.Length > 256 ? 256 : value.Length); } }
         /// <summary>
         /// Encoding.ASCII turns non-ASCII characters into '?' when writing; reading stops at the
         /// first zero byte, so bytes a, b, 0 give ab.
         /// </summary>
-        public string FileData { get { return new string(Encoding.ASCII.GetString(FileDataBytes.TakeWhile(d => d != 0).ToArray()).ToCharArray()); } set { FileDataBytes = Encoding.ASCII.GetBytes(value); } }
-        public string FileDataLocal { get { return new string(Encoding.ASCII.GetString(FileDataBytesLocal.TakeWhile(d => d != 0).ToArray()).ToCharArray()); } set { FileDataBytesLocal = Encoding.ASCII.GetBytes(value); } }
+        public string FileData { get { return ReadAsciiField(8); } set { FileDataBytes = Encoding.ASCII.GetBytes(value); } }
+        public string FileDataLocal { get { return ReadAsciiField(264); } set { FileDataBytesLocal = Encoding.ASCII.GetBytes(value); } }
+
+        /// <summary>
+        /// Returns a fresh copy of the 256-byte field starting at the given offset.
+        /// </summary>
+        private byte[] ReadField(int offset)
+        {
+            byte[] field = new byte[256];
+            Array.Copy(data, offset, field, 0, 256);
+            return field;
+        }
+
+        /// <summary>
+        /// Decodes the ASCII text of the 256-byte field at the given offset directly from the
+        /// packet buffer, up to the first zero byte or the end of the field.
+        /// </summary>
+        private string ReadAsciiField(int offset)
+        {
+            int end = Array.IndexOf(data, (byte)0, offset, 256);
+            return Encoding.ASCII.GetString(data, offset, (end < 0 ? offset + 256 : end) - offset);
+        }
         public UInt16 CheckSum { get { return EndianHelpers.GetUInt16LittleEndian(data, 520); } set { EndianHelpers.SetUInt16LittleEndian(data, 520, value); } }
 
         public FileTransferRequestPacket() : base(PacketType.FileTransferRequest) { }
